Clicking on the timeline background or dropping dragged keys always lands on the exact frame under the mouse. At 128 frames per second this makes it hard to put keys on even steps or line them up with each other. Please add an optional snap interval in frames. Mouse tracking, the cursor that follows a drag, and key drops should round to multiples of it. An interval of 1 must keep today's behaviour. The chosen interval should be remembered between sessions the same way the timeline zoom is. Moves typed in as a value and stepping between keys should stay exact.

Every frame that comes from a pixel position goes through GetFrameByPixels, which rounds framePerPixel times the pixels to the nearest whole frame. TrackMouse uses it to set CursorFrame from the last touch position, divided by the zoom. GetIdByKeyItem uses it to turn a dragged key's local position into a frame. That frame serves both FollowCursor, which runs every late update while keys are grabbed, and _SortByPosition, which validates a drop and assigns new ItemIDs. So there is no notion of a coarser step. With 10 pixels per frame at zoom 1 and much less when zoomed out, the user can only land on a round frame by luck. Nothing in the class helps keep keys evenly spaced.

I want one integer option, snapFrameInterval, defaulting to 1, and a helper SnapFrame that rounds a frame to the nearest multiple of it. The obvious alternative is to change GetFrameByPixels itself. UITimelineItem calls that method directly to compute a frame while dragging, and it is the plain pixel-to-frame conversion that GetMillisecondsByPixels mirrors. Changing it would change what that caller gets and blur the meaning of the conversion. So GetFrameByPixels stays exact, and snapping is applied only where a frame is taken from the mouse: in TrackMouse and in GetIdByKeyItem. Routing GetIdByKeyItem through SnapFrame covers both the drop in _SortByPosition and the drag preview in FollowCursor. That way the cursor and labels shown during a drag match where the keys will land.

For rounding I use FloorToInt of frame divided by the interval plus 0.5, then multiply back. Mathf.RoundToInt would round exact halves to even, so 25 with interval 10 would go to 20 while 35 went to 40. Floor plus a half always goes up on a tie. With an interval of 8, frame 37 gives 4.625 plus 0.5, floored to 5, so 40. Frame 36 gives exactly 5, also 40, and frame 35 gives 4, so 32. An interval of 1 or less returns the frame untouched. That keeps the default exactly as today and makes a zero or negative value harmless, since it never reaches a division.

Snapping near the end can round past MaxFrame. For example, MaxFrame 7680 with interval 7 turns frame 7683 into 7686. The cursor setter would clamp that to 7680, but 7680 is not a multiple of 7. _SortByPosition would instead reject the drop as out of range. So when the snapped value passes MaxFrame and one interval lower is still not negative, SnapFrame steps back one interval, giving 7679 here. Negative pixel frames stay negative after snapping, for example minus 3 with interval 5 becomes minus 5. _UpdateCursorFrame still clamps that to 0, and _SortByPosition still rejects it with the same message as before. The default case of GetIdByKeyItem keeps returning minus 1 unsnapped.

Take one example under both the present lines and the new ones. A touch 370 pixels past the items root at zoom 1 makes TrackMouse set the cursor to frame 37 today. With snapFrameInterval 8 it sets 40, and with 1 it still sets 37. A key dragged to local x 123 today drops at frame 12. With interval 8 it drops at 16, because 12 divided by 8 is 1.5, plus 0.5 is 2.

Group drags need one more check. Today dragged keys all move by the same pixel offset, so distinct frames stay distinct. _SortByPosition therefore only checks each target against keys that are not being dragged. Once each key snaps on its own, two dragged keys can collapse onto one frame. Keys at 10 and 12 dragged by a few pixels with interval 8 can both become 8 or 16. The current loop would accept that and produce two items with one ItemID, which FindItemByID and _Bind could not tell apart. So inside the per-item loop, after the range check, I compare the item's snapped frame with every other dragged item's. On a match I log the same "Can not move to that position." error, snap all dragged items back with _RepositeItem, and return. This mirrors the existing collision handling and stays all-or-nothing. With interval 1 it can never trigger.

Paths that do not start from a mouse position stay exact. MoveKey takes a frame computed from a typed millisecond value. PickPrev and PickNext set the cursor to an existing key's ItemID. SetCursor, ResetCursor, the undo and redo restore, and paste at the cursor all use frames that did not come from pixels. Existing keys on off-grid frames therefore stay reachable by keyboard stepping, and typed values are honoured. Paste uses CursorFrame, so it lands on a snapped frame only if the cursor was placed by the mouse. ShiftPickBackground receives its frame from the background handler, probably derived from the cursor TrackMouse just set, so it then works from the snapped frame. Its neighbour search still finds the nearest key on the right side.

For persistence I follow the zoom. ZoomIn, ZoomOut and Zoom write "TimelineZoom" through Configuration.SetValue, and ResetTimeGrid reads it back. I add a public SetSnapFrameInterval that clamps the argument to at least 1, stores it and writes it under a new "TimelineSnap" key. At the end of ResetTimeGrid, after the zoom is applied, the saved value is read back. The existing zoom line uses float.Parse, but a hand-edited or empty entry should not break grid setup for a cosmetic option. So I use int.TryParse and keep the field's current value when nothing usable is stored. A new key leaves the stored zoom format untouched. Setting the interval does not move the cursor; it only affects the next mouse-driven change. Re-snapping immediately could move the cursor and notify listeners through the setter, which would surprise the user.

The doc comments have to follow. The file header gets a sentence about snapping and where the interval is saved. TrackMouse's summary says 370 pixels gives frame 37, which stays true at interval 1, and I add the 40 that interval 8 gives. FollowCursor now says snapped frame. The _SortByPosition summary mentions the new reason a drop snaps back and that keys take the snapped frame under their position. GetIdByKeyItem gets a short summary saying its result is snapped.

A test should pin the pure arithmetic of SnapFrame after ResetTimeGrid(60), which gives MaxFrame 7680. Interval 1 must return inputs unchanged. Interval 8 must give 40 for 36 and 37 and 32 for 35. Interval 7 must map 7683 to 7679, and 0 must behave like 1. SetSnapFrameInterval(0) should leave the field at 1. A drop test with two dragged keys snapping to the same frame should leave both ItemIDs unchanged.

@@ -5,7 +5,8 @@
  * framePerPixel. Cursor changes pass through _UpdateCursorFrame to onChangeCursor, which moves the
  * cursor object and updates the labels. Insert, RemovePickedItems and MoveKey change items, call
  * UpdateItems and push an undo snapshot, which _UndoProcess and _RedoProcess later restore through
- * Load.
+ * Load. Frames taken from the mouse or from dropped keys are rounded to multiples of
+ * snapFrameInterval, which is saved in the configuration like the zoom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 	/// all convert with this value.
 	/// </summary>
 	public float framePerPixel = 0.1f;
+
+	/// <summary>
+	/// Frames between the positions that mouse tracking and dropped keys snap to; 1 keeps every
+	/// frame reachable. SetSnapFrameInterval changes it and saves it to the configuration.
+	/// </summary>
+	public int snapFrameInterval = 1;
 
 	/// <summary>
 	/// Bounds the _ZoomScale setter clamps to; reaching either bound disables the matching zoom
@@ -413,7 +420,8 @@
 
 	/// <summary>
 	/// Takes the last touch position relative to the items root, divides it by the zoom and moves
-	/// the cursor to that frame; 370 pixels past the root at zoom 1 gives frame 37.
+	/// the cursor to that frame after snapping; 370 pixels past the root at zoom 1 gives frame 37,
+	/// or 40 with snapFrameInterval 8.
 	/// </summary>
 	public void TrackMouse(Vector2 mount)
 	{
@@ -426,11 +434,11 @@
 		switch (direction)
 		{
 			case Direction.Horizontal:
-				CursorFrame = GetFrameByPixels((ScreenResolution.LastTouchPosition.x - itemRootPosition.x) / _ZoomScale);
+				CursorFrame = SnapFrame(GetFrameByPixels((ScreenResolution.LastTouchPosition.x - itemRootPosition.x) / _ZoomScale));
 				break;
 
 			case Direction.Vertical:
-				CursorFrame = GetFrameByPixels((ScreenResolution.LastTouchPosition.y - itemRootPosition.y) / _ZoomScale);
+				CursorFrame = SnapFrame(GetFrameByPixels((ScreenResolution.LastTouchPosition.y - itemRootPosition.y) / _ZoomScale));
 				break;
 		}
 	}
@@ -671,6 +679,14 @@
 		string zoomString = Configuration.GetValue("TimelineZoom");
 		// With no saved zoom it uses 0.1, which the setter clamps up to zoomMin.
 		_ZoomScale = string.IsNullOrEmpty(zoomString) ? 0.1f : float.Parse(zoomString);
+
+		// A missing or unreadable snap entry keeps the current interval.
+		string snapString = Configuration.GetValue("TimelineSnap");
+		int savedSnap;
+		if (!string.IsNullOrEmpty(snapString) && int.TryParse(snapString, out savedSnap))
+		{
+			snapFrameInterval = savedSnap < 1 ? 1 : savedSnap;
+		}
 	}
 
 	/// <summary>
@@ -984,8 +1000,8 @@
 
 	/// <summary>
 	/// Checks every dragged key before moving any: if one lands outside 0..MaxFrame or on a key not
-	/// being dragged, all snap back. Otherwise each takes the frame under its position and items is
-	/// re-sorted by frame.
+	/// being dragged, or two dragged keys land on one frame, all snap back. Otherwise each takes the
+	/// snapped frame under its position and items is re-sorted by frame.
 	/// </summary>
 	protected override void _SortByPosition(List<UIItemBase> dragItems)
 	{
@@ -1004,19 +1020,12 @@
 				return;
 			}
 
-			// 이동 하려는 위치에 선택되지 않은 키가 존재하는 경우 고정
-			foreach (UIItemBase checkItem in items)
-			{
-				if (dragItems.Contains(checkItem))
-				{
-					continue;
-				}
-
-				if (paramFrame == checkItem.ItemID)
-				{
-					Debug.Log("Existed Frame Position : " + paramFrame + ":" + checkItem.ItemID + ":" + item.ItemID);
+			// Snapping can bring two dragged keys onto one frame; all of them stay in place then.
+			foreach (UIItemBase otherItem in dragItems)
+			{
+				if (otherItem != item && GetIdByKeyItem(otherItem) == paramFrame)
+				{
 					GUIMainBase.Log(GUIMainBase.LogType.Error, "Can not move to that position.");
-
 					foreach (UIItemBase resetItem in dragItems)
 					{
 						_RepositeItem(resetItem);
@@ -1024,6 +1033,27 @@
 					return;
 				}
 			}
+
+			// 이동 하려는 위치에 선택되지 않은 키가 존재하는 경우 고정
+			foreach (UIItemBase checkItem in items)
+			{
+				if (dragItems.Contains(checkItem))
+				{
+					continue;
+				}
+
+				if (paramFrame == checkItem.ItemID)
+				{
+					Debug.Log("Existed Frame Position : " + paramFrame + ":" + checkItem.ItemID + ":" + item.ItemID);
+					GUIMainBase.Log(GUIMainBase.LogType.Error, "Can not move to that position.");
+
+					foreach (UIItemBase resetItem in dragItems)
+					{
+						_RepositeItem(resetItem);
+					}
+					return;
+				}
+			}
 		}
 
 		foreach (UIItemBase dragItem in dragItems)
@@ -1040,14 +1070,47 @@
 
 	}
 
+	/// <summary>
+	/// Rounds frame to the nearest multiple of snapFrameInterval, halves going up, e.g. 37 and 36
+	/// with interval 8 give 40 and 35 gives 32; a result past MaxFrame steps back one interval.
+	/// </summary>
+	public int SnapFrame(int frame)
+	{
+		if (snapFrameInterval <= 1)
+		{
+			return frame;
+		}
+
+		int snapped = Mathf.FloorToInt((float)frame / snapFrameInterval + 0.5f) * snapFrameInterval;
+
+		if (snapped > MaxFrame && snapped - snapFrameInterval >= 0)
+		{
+			snapped -= snapFrameInterval;
+		}
+
+		return snapped;
+	}
+
+	/// <summary>
+	/// Sets the snap interval, at least 1, and saves it so ResetTimeGrid restores it next time.
+	/// </summary>
+	public void SetSnapFrameInterval(int frames)
+	{
+		snapFrameInterval = frames < 1 ? 1 : frames;
+		Configuration.SetValue("TimelineSnap", snapFrameInterval.ToString());
+	}
+
+	/// <summary>
+	/// Snapped frame under the item's current position along the timeline axis.
+	/// </summary>
 	public int GetIdByKeyItem(UIItemBase dragItem)
 	{
 		switch (direction)
 		{
 			case Direction.Horizontal:
-				return GetFrameByPixels(dragItem.transform.localPosition.x);
+				return SnapFrame(GetFrameByPixels(dragItem.transform.localPosition.x));
 			case Direction.Vertical:
-				return GetFrameByPixels(dragItem.transform.localPosition.y);
+				return SnapFrame(GetFrameByPixels(dragItem.transform.localPosition.y));
 			default:
 				return -1;
 		}
@@ -1106,7 +1169,7 @@
 	}
 
 	/// <summary>
-	/// Moves the cursor to the frame under the item's current position.
+	/// Moves the cursor to the snapped frame under the item's current position.
 	/// </summary>
 	public void FollowCursor(UIItemBase item)
 	{
